The matrix tests each try one shape and then stop. Band reductions only run with one row below and one above the diagonal. The symmetric band maximum only runs at width one. EigenValues only sees one 3 by 3 matrix. The Nric resize test never widens a row. pow and abs get a handful of fixed values. A wrong corner rule for lopsided bands, or a row-pointer slip when columns grow, would go unnoticed. The suite should cover more band widths, more eigenvalue inputs (including a repeated eigenvalue) and column growth on resize, and should keep every existing check.

Today BandReductionsIgnoreCorners builds one BandMatrix of three rows with 1 written at offset 24 and at offset 28. That gives a stored width of three, and the comment puts the corners at index 0 and 8. The four reductions are checked against 14, 140, 28 and 7, with the corners flipped between 100 and -100 so that every reduction would show a leak. It is a good check, but it only tests the one layout where the band is symmetric about the diagonal. SymmetricBandMatrixMaximumAbsoluteValue is tested only at lower width 1, with a single corner at index 0.

The comments in the file imply a layout: row i keeps columns i - lower through i + upper. Stored position k of row i is therefore column i - lower + k, and it is a corner when that column is below 0 or past the last column. With lower 1 and upper 1 on three rows, this gives exactly indices 0 and 8, which agrees with the existing comment. Lopsided bands are where an off-by-one in the corner rule would hide. With lower 0 and upper 1 the only corner is index 5. With lower 1 and upper 0 it is index 0. With lower 2 and upper 0 it is 0, 1 and 3. With lower 0 and upper 2 it is 5, 7 and 8. A routine that assumed corners only at the two ends of the storage would pass today's test and fail on these.

I want one Theory that takes lower, upper and the hand-listed corner indices. I prefer a Theory over more copies of the existing Fact because the body is the same for every width. Only the shape and the corner positions change. The test first checks that the listed corners match the column rule, so a mistake in the InlineData is caught instead of quietly weakening the test. It then fills every band position with ±(p + 1), negative when p % 3 == 1 so the signs are mixed, and every corner with 100. The expected reductions come from the band values alone. The corners are then turned to -100 before the absolute-value checks, the same trick the existing test uses. Because the corner magnitude of 100 is larger than any band value, a corner that leaks into any of the four results changes it.

Here is a worked case with lower 0 and upper 1. There are six stored positions and the corner is at 5. The band values are 1, -2, 3, 4, -5. They sum to 1, their squares to 55 and their absolute values to 15, and the largest absolute value is 5. If the routine summed the corner as well, the sum would be 101 before the flip. Today's suite never builds this shape, so nothing checks it. The new Theory does, and it also keeps a lower 1, upper 1 row so the shape already tested stays covered from this side too.

The symmetric band gets its own Theory over lower widths 0, 1 and 2. Width 0 has no corners at all, which checks that the routine handles a plain diagonal. Width 2 has corners 0, 1 and 3. The corners hold -50 and the band values stay below 10 in magnitude, so a corner counted by mistake would be the maximum. I only test the maximum here, because that is the only symmetric band reduction the file already calls. I do not know whether the other symmetric sums count off-diagonal entries twice.

EigenValuesAscendingWithUnitVectorsAndAUnchanged is written around one literal 3 by 3 matrix. Its full form is typed out by hand next to the packed lower triangle, and its loop bounds are fixed at 3 and 9. To test other inputs without copying that loop, I move the body into a helper that takes n, the packed lower triangle and the expected eigenvalues. The helper rebuilds the full matrix from the packed triangle with the usual row-packed index i(i+1)/2 + j, mirrored when i < j. For the existing matrix this gives back 2,1,0 / 1,2,1 / 0,1,2. For example, element (2,1) reads lower[4] = 1, which matches the hand-written full array. The existing Fact then becomes a single call with 2 - √2, 2 and 2 + √2. It keeps its name and every check it made.

The eigenvalue cases that can be written as attribute constants go into a Theory. They are a 1 by 1 matrix (5, vector ±1), the 2 by 2 [2 1; 1 2] with eigenvalues 1 and 3, and [0 1; 1 0] with -1 and 1, which checks that a negative eigenvalue still comes out first. I also add [4 0; 0 4], where the eigenvalue repeats, and a diagonal 3 by 3 with 3, 1, 2 on the diagonal, which must come back sorted as 1, 2, 3. The repeated case matters. Any orthonormal pair is a valid set of eigenvectors there, and the helper's checks allow for that: it requires A v = λ v column by column and Vᵀ V = I, not any particular vectors. The unsorted diagonal is the simplest input where a routine that forgets to sort would fail.

The helper still checks that the packed input of a comes back unchanged after the call, now for every case. This matters most for the diagonal input. A routine that works in place on an already diagonal matrix might seem to do no harm, but the packed storage must still read the same afterwards.

For the Nric routines, the present test resizes 2 by 3 to 3 by 2. The row length shrinks there, so the case where a row grows and the row pointers must move to a wider stride is never run. I add a Fact that fills a 2 by 2 with 1..4 and keeps it as 2 by 3. Through Row with 1-based indices it must read 1, 2, 0 and 3, 4, 0. I also check the stored order with Elements, expecting 1, 2, 0, 3, 4, 0. If a row pointer still pointed at the old stride, Row(m, 2, 1) would read 0 or 2 instead of 3.

The Elements check relies on the Nric routines keeping the element count at offset 16, where the file's own layout comment says New writes it. That is probably true, since the existing test already relies on offset 20 after NricMatrixResize. The same Fact then keeps 1 by 1 and expects the single element 1. The existing test resets rather than keeps at 1 by 1, so the shrink-with-keep path down to one element is new coverage.

PowerAndAbsolute stays as it is. Next to it I add a Theory for pow: 10 cubed is 1000, -2 to the -3 is -0.125, 1 to the -7 is 1, -1 to the 4th is 1 and 3 to the 1st is 3. These cover a negative base with a negative odd exponent and a negative base with an even exponent, which the single -3 cubed case does not separate. The expected values are written as doubles in the attributes so that xUnit does not have to convert an int argument. The base and exponent are passed as int, just as the existing calls pass integer literals. A small Theory for abs adds a positive value and zero alongside the existing -1.5.

None of this changes New, Store, Elements, At, Block or Row, and no existing assertion is removed or weakened. The only existing method whose body changes is the eigenvalue Fact, and its checks now run inside the helper with the same precision of 12 digits. The new tests use only routines the file already calls, with the same argument types, plus LINQ, which is already imported. The `is < 0 or > 2` pattern needs C# 9, which the file already relies on for nint.

@@ -41,6 +41,34 @@
     /// calls it with row and column numbers starting at 1.
     /// </summary>
     static double Row(nricMatrix* m, int i, int j) => ((double*)((int*)*At(m, 24))[i])[j];
+
+    /// <summary>
+    /// Runs EigenValues on the symmetric matrix whose lower triangle is given row by row and checks
+    /// that the values come back as e in ascending order, that each column of the vectors satisfies
+    /// A v = e v, that the columns are orthonormal, and that the input is left unchanged.
+    /// </summary>
+    static void CheckEigen(int n, double[] lower, double[] e)
+    {
+        var a = New<SymmetricMatrix>(n, lower);
+        var d = New<DiagonalMatrix>(0);
+        var v = New<Matrix>(0);
+        Module1.EigenValues(a, d, v);
+        double Full(int i, int j) => i >= j ? lower[i * (i + 1) / 2 + j] : lower[j * (j + 1) / 2 + i];
+        Assert.Equal(lower, Elements(a));
+        for (int c = 0; c < n * n; c++)
+        {
+            int i = c / n, j = c % n;
+            double av = 0, vv = 0;
+            for (int k = 0; k < n; k++)
+            {
+                av += Full(i, k) * Store(v)[k * n + j];
+                vv += Store(v)[k * n + i] * Store(v)[k * n + j];
+            }
+            Assert.Equal(e[j], Store(d)[j], 12);
+            Assert.Equal(Store(v)[c] * e[j], av, 12);
+            Assert.Equal(i == j ? 1 : 0, vv, 12);
+        }
+    }
 
     [Fact]
     public void NricResizeKeepsOverlapAndRowPointers()
@@ -57,6 +85,24 @@
         Assert.Equal(0.0, Row(m, 1, 1));
         Module1.NricMatrixResize(m, 0, 0);
         Assert.Equal(0, *At(m, 24));
+    }
+
+    [Fact]
+    public void NricResizeKeepGrowsColumnsAndShrinksToOneElement()
+    {
+        var m = New<nricMatrix>(0);
+        Module1.NricMatrixResize(m, 2, 2);
+        for (int i = 0; i < 4; i++)
+            Store(m)[i] = i + 1;
+        Module1.NricMatrixResizeKeep(m, 2, 3);
+        // Rows 1,2 and 3,4 widened to three columns keep their values in the first two columns and
+        // read 0 in the third, both through the row pointers and in the stored order.
+        Assert.Equal(new[] { 1.0, 2, 0, 3, 4, 0 },
+            new[] { Row(m, 1, 1), Row(m, 1, 2), Row(m, 1, 3), Row(m, 2, 1), Row(m, 2, 2), Row(m, 2, 3) });
+        Assert.Equal(new[] { 1.0, 2, 0, 3, 4, 0 }, Elements(m));
+        Module1.NricMatrixResizeKeep(m, 1, 1);
+        Assert.Equal(1.0, Row(m, 1, 1));
+        Assert.Equal(new[] { 1.0 }, Elements(m));
     }
 
     [Fact]
@@ -81,6 +127,53 @@
         Assert.Equal(4.0, Module1.SymmetricBandMatrixMaximumAbsoluteValue(s));
     }
 
+    [Theory]
+    [InlineData(0, 1, new[] { 5 })]
+    [InlineData(1, 0, new[] { 0 })]
+    [InlineData(2, 0, new[] { 0, 1, 3 })]
+    [InlineData(0, 2, new[] { 5, 7, 8 })]
+    [InlineData(1, 1, new[] { 0, 8 })]
+    public void BandReductionsIgnoreCornersForAnyWidths(int lower, int upper, int[] corners)
+    {
+        // Row i keeps columns i - lower to i + upper, so position k of that row lies outside the
+        // 3 by 3 matrix when i - lower + k is below 0 or above 2; the hand-listed corners must
+        // match that rule before they are used.
+        int w = lower + upper + 1;
+        Assert.Equal(corners, Enumerable.Range(0, 3 * w).Where(p => p / w - lower + p % w is < 0 or > 2));
+        // Band positions hold ±(p + 1) with mixed signs and corners hold 100, larger than any band
+        // value, so a corner that leaks into a reduction changes its result.
+        double[] values = Enumerable.Range(0, 3 * w)
+            .Select(p => corners.Contains(p) ? 100.0 : p % 3 == 1 ? -(p + 1) : p + 1).ToArray();
+        double[] band = values.Where((x, p) => !corners.Contains(p)).ToArray();
+        var b = New<BandMatrix>(3, values);
+        *At(b, 24) = lower;
+        *At(b, 28) = upper;
+        Assert.Equal(band.Sum(), Module1.BandMatrixSum(b));
+        Assert.Equal(band.Sum(x => x * x), Module1.BandMatrixSumSquare(b));
+        foreach (int p in corners)
+            Store(b)[p] = -100;
+        Assert.Equal(band.Sum(x => Math.Abs(x)), Module1.BandMatrixSumAbsoluteValue(b));
+        Assert.Equal(band.Max(x => Math.Abs(x)), Module1.BandMatrixMaximumAbsoluteValue(b));
+    }
+
+    [Theory]
+    [InlineData(0, new int[0])]
+    [InlineData(1, new[] { 0 })]
+    [InlineData(2, new[] { 0, 1, 3 })]
+    public void SymmetricBandMaximumIgnoresCornersForAnyWidth(int lower, int[] corners)
+    {
+        // Only columns left of the first one fall outside, and -50 in those corners outweighs every
+        // band value ±(p + 1).
+        int w = lower + 1;
+        Assert.Equal(corners, Enumerable.Range(0, 3 * w).Where(p => p / w - lower + p % w < 0));
+        double[] values = Enumerable.Range(0, 3 * w)
+            .Select(p => corners.Contains(p) ? -50.0 : p % 2 == 0 ? p + 1 : -(p + 1)).ToArray();
+        var s = New<SymmetricBandMatrix>(3, values);
+        *At(s, 24) = lower;
+        Assert.Equal(values.Where((x, p) => !corners.Contains(p)).Max(x => Math.Abs(x)),
+            Module1.SymmetricBandMatrixMaximumAbsoluteValue(s));
+    }
+
     [Fact]
     public void BandAssignAndEquateMakeIndependentCopies()
     {
@@ -104,26 +197,18 @@
     [Fact]
     public void EigenValuesAscendingWithUnitVectorsAndAUnchanged()
     {
-        var a = New<SymmetricMatrix>(3, 2, 1, 2, 0, 1, 2);
-        var d = New<DiagonalMatrix>(0);
-        var v = New<Matrix>(0);
-        Module1.EigenValues(a, d, v);
-        double[] full = { 2, 1, 0, 1, 2, 1, 0, 1, 2 }, e = { 2 - Math.Sqrt(2), 2, 2 + Math.Sqrt(2) };
-        Assert.Equal(new[] { 2.0, 1, 2, 0, 1, 2 }, Elements(a));
-        for (int n = 0; n < 9; n++)
-        {
-            int i = n / 3, j = n % 3;
-            double av = 0, vv = 0;
-            for (int k = 0; k < 3; k++)
-            {
-                av += full[i * 3 + k] * Store(v)[k * 3 + j];
-                vv += Store(v)[k * 3 + i] * Store(v)[k * 3 + j];
-            }
-            Assert.Equal(e[j], Store(d)[j], 12);
-            Assert.Equal(Store(v)[n] * e[j], av, 12);
-            Assert.Equal(i == j ? 1 : 0, vv, 12);
-        }
-    }
+        CheckEigen(3, new[] { 2.0, 1, 2, 0, 1, 2 }, new[] { 2 - Math.Sqrt(2), 2, 2 + Math.Sqrt(2) });
+    }
+
+    // A single element, a negative eigenvalue, a repeated eigenvalue where any orthonormal pair of
+    // vectors is valid, and a diagonal input that must come back sorted.
+    [Theory]
+    [InlineData(1, new[] { 5.0 }, new[] { 5.0 })]
+    [InlineData(2, new[] { 2.0, 1, 2 }, new[] { 1.0, 3 })]
+    [InlineData(2, new[] { 0.0, 1, 0 }, new[] { -1.0, 1 })]
+    [InlineData(2, new[] { 4.0, 0, 4 }, new[] { 4.0, 4 })]
+    [InlineData(3, new[] { 3.0, 0, 1, 0, 0, 2 }, new[] { 1.0, 2, 3 })]
+    public void EigenValuesForOtherShapes(int n, double[] lower, double[] e) => CheckEigen(n, lower, e);
 
     [Fact]
     public void CopiesSurviveReleaseOfSource()
@@ -164,4 +249,20 @@
         Assert.Equal(new[] { 0.25, 1, -27 }, new[] { Module1.pow(2, -2), Module1.pow(5, 0), Module1.pow(-3, 3) });
         Assert.Equal(1.5f, Module1.abs(-1.5f));
     }
+
+    // Negative bases with odd and even exponents, a negative exponent on a negative base, and a
+    // unit base under a negative exponent.
+    [Theory]
+    [InlineData(10, 3, 1000.0)]
+    [InlineData(-2, -3, -0.125)]
+    [InlineData(1, -7, 1.0)]
+    [InlineData(-1, 4, 1.0)]
+    [InlineData(3, 1, 3.0)]
+    public void PowerHandlesSignsOfBaseAndExponent(int x, int n, double expected) => Assert.Equal(expected, Module1.pow(x, n));
+
+    [Theory]
+    [InlineData(-1.5f, 1.5f)]
+    [InlineData(2.5f, 2.5f)]
+    [InlineData(0f, 0f)]
+    public void AbsoluteDropsOnlyTheSign(float x, float expected) => Assert.Equal(expected, Module1.abs(x));
 }
